The test server stand-in picks a free loopback port by opening and closing a listener, then starts on that port a moment later. If any other process takes the port in between, startup fails and every test in the "stub" collection fails with it. Startup should survive losing that race by trying a fresh port a few times, and still fail clearly when it keeps happening.

The constructor asks the operating system for a port by starting a `TcpListener` on port 0. It reads the port back and stops the listener right away. Only then does it build the app through `BrameroServerStub.Build` with that port in `--urls` and call `StartAsync`. Between `listener.Stop()` and the bind inside `StartAsync`, the port is free for anyone. Another test process on the same machine, or any program taking an ephemeral port, can grab it. Kestrel then fails the bind with an `IOException`. This happens inside the constructor of a collection fixture, so xunit reports every test in the collection as failed, although none of them ran. The failure is rare but real, and it looks like a broken agent rather than a busy port.

There is no way to hand the listening socket itself to the stand-in, because it only takes `--urls`. So the port cannot be held across the gap. What can be done is to treat the lost race as expected: build a new app on a fresh port and start again. I plan to move the port probe into a small helper next to `Dir()` and wrap building and starting in a loop with a fixed number of attempts, three. I catch only `IOException`, which is what a failed bind surfaces as, and only while attempts remain. On the final attempt the filter is false, so the original exception escapes just as it does today. A persistent problem, such as a missing certificate, still stops the fixture with its real message after a couple of quick retries.

A failed attempt leaves a built `WebApplication` that never started. I dispose it with `DisposeAsync` before trying again so its host services do not linger. `Url` is set on every attempt, and `_app` is assigned only after `StartAsync` returns, so both end up describing the app that actually runs. Each attempt still gets its own `Dir()` for `localhost.pem`, exactly as the single attempt has now. The certificate is then read from the pem of the successful attempt and added to the root store as before. `Url`, `Http` and the other members keep their names and meaning, so the tests that read `stub.Url` or call `Operator` and `List` see no difference.

As an example, say the probe returns 50123 and another process binds 50123 before Kestrel does. Today `StartAsync` throws, the constructor throws, and the collection is lost. With the loop, the exception is caught on attempt 1, the unstarted app is disposed, and a new probe returns something like 50124. `Url` becomes `https://localhost:50124/`, the app starts there, and the tests run. If the bind fails on all three attempts, the third exception propagates unchanged.

A deterministic test of this would need to occupy the probed port at just the wrong moment, and the probe sits inside the fixture. So the main check is that the existing tests in the collection still pass and that `stub.Url` points at the port that was actually bound.

@@ -22,14 +22,25 @@
 
     public StubServer()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        Url = new Uri($"https://localhost:{port}");
-        var pem = Path.Combine(Dir(), "localhost.pem");
-        _app = BrameroServerStub.Build(["--urls", Url.ToString(), "--cert", pem, "--Logging:LogLevel:Default=Warning"]);
-        _app.StartAsync().GetAwaiter().GetResult();
+        // The probed port is free only until the probe closes it; another process can take it before the
+        // stand-in binds, so a failed bind is retried on a fresh port a few times before giving up.
+        string pem;
+        for (var attempt = 1; ; attempt++)
+        {
+            Url = new Uri($"https://localhost:{FreePort()}");
+            pem = Path.Combine(Dir(), "localhost.pem");
+            var app = BrameroServerStub.Build(["--urls", Url.ToString(), "--cert", pem, "--Logging:LogLevel:Default=Warning"]);
+            try
+            {
+                app.StartAsync().GetAwaiter().GetResult();
+                _app = app;
+                break;
+            }
+            catch (IOException) when (attempt < StartAttempts)
+            {
+                app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+        }
         _cert = X509Certificate2.CreateFromPem(File.ReadAllText(pem));
         using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadWrite);
@@ -40,6 +51,18 @@
     public HttpClient Http { get; } = new();
 
     public static string Dir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bramero-tests", Guid.NewGuid().ToString("N"))).FullName;
+
+    private const int StartAttempts = 3;
+
+    /// <summary>A loopback port that is free at the moment of asking, and may be taken again right after.</summary>
+    private static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
 
     /// <summary>A POST to the stand-in's operator side.</summary>
     public async Task<JsonElement> Operator(string path, object? body = null)
